The music checks in these tests pack "is playing" and "which clip" into one boolean, written out three times. When one fails, the report only says the condition was false, so nobody can tell whether the music stopped or the wrong clip is playing. I want one shared check that reports which part failed.

Two tests assert on an AudioSource by folding several properties into a single Assert.True. The smash-mode test checks `sound.isPlaying && sound.loop && sound.clip.name == "smash_music"` on the Gui source. The music test checks `music.isPlaying && music.clip.name == ...` twice, once for "run_music" and once for "smash_music". The same expression shape is repeated three times. Because each is one boolean, a failure carries no detail. For example, if the music source is playing "menu_music", the present line reports only that the condition was false. It gives neither the expected name nor the actual one.

I want one static helper on the test class that takes the source and the expected clip name. It asserts `isPlaying` with Assert.True and the name with Assert.Equal. With this, the example above reports the expected "run_music" and the actual "menu_music", and a silent source fails on its own line. I considered giving the helper an optional loop flag to cover the smash case. Only one call needs it, though, so I keep the loop check as a separate Assert.True right after the call in the smash test. That keeps the helper simple and still checks every property the old expression checked.

No check gets weaker. The same three properties are asserted. Only the order changes: loop is now checked after the clip name, not before it. Any state that failed before still fails, and any state that passed still passes. One edge case: the old `&&` never read `clip.name` when the source was not playing. The new helper also never reaches `clip.name` in that case, because Assert.True throws first, so a null clip cannot cause a different exception. I place the helper next to the music test, which is its main user, and give it a short comment explaining why it splits the checks. The comments in both tests stay accurate. Nothing outside this class uses these members, so the helper can be a private static method.

@@ -25,7 +25,8 @@
 		Assert.Equal(Color.red, RenderSettings.ambientLight);
 		Assert.Equal(0, Run.Get<cameraScript>("Main Camera").camView);
 		AudioSource sound = Run.Get<AudioSource>("Gui");
-		Assert.True(sound.isPlaying && sound.loop && sound.clip.name == "smash_music");
+		AssertPlays(sound, "smash_music");
+		Assert.True(sound.loop);
 		int perc = Run.Gui.perc;
 		// While smash mode lasts, addPerc leaves the meter unchanged.
 		Run.Gui.addPerc();
@@ -117,10 +118,17 @@
 		using var run = new Run();
 		run.Play();
 		AudioSource music = Run.Get<AudioSource>("music");
-		Assert.True(music.isPlaying && music.clip.name == "run_music");
+		AssertPlays(music, "run_music");
 		// Track 1 switches the same music source to the smash music.
 		Run.Find("music").SendMessage("playTrack", 1);
-		Assert.True(music.isPlaying && music.clip.name == "smash_music");
+		AssertPlays(music, "smash_music");
+	}
+
+	// Checks that the source is playing the named clip. The two asserts are separate so a failure
+	// tells whether the sound stopped or the wrong clip is playing.
+	static void AssertPlays (AudioSource source, string clip) {
+		Assert.True(source.isPlaying);
+		Assert.Equal(clip, source.clip.name);
 	}
 
 	[Fact]
